When the full text of an asset comes from its stored path, an asset whose own label contains a "/" gets part of that label repeated, as in "Site/Local A/Local A/B". The parent path should be recognised correctly for such labels, roots included. Other assets must keep the text they have today.

When the walk through the parents cannot run, CompleteText takes the parent path out of _libelleComplet by cutting at the last "/" and then appends Text. That assumes the last segment of the stored path is the whole label of the asset. Libelle is free text, though, and nothing in this getter stops it from containing the separator. The cut then falls inside the label, and its first half is kept as if it were a parent. This path matters in practice, because at least one service turns ComputedProperties off before it works with assets.

Take a stored path of "Site/Local A/B" with Libelle and Text both "Local A/B". Today i is 12, so the result is "Site/Local A/Local A/B". If I match "/Local A/B" at the end of the path instead, i becomes 4 and the result is "Site/Local A/B". A root stored as "Local A/B" gives "Local A/Local A/B" today, though it has no parent at all. When the stored path equals Libelle, Text alone is the right answer.

I compare against Libelle rather than Text, because the stored path is probably built from labels, while Text can be set to something else. Escaping the separator in stored paths would also remove the ambiguity, but it would change saved values. The match is ordinal, since the position is computed from the suffix length and a culture-sensitive comparison could accept strings of different lengths.

If the label has changed since the path was stored, the suffix does not match, and I keep the cut at the last "/". So "Site/Bat A" with Libelle "Bat B" still gives "Site/" followed by Text, and a stale path whose old label held a "/" stays ambiguous. A null path, or one without any "/", still gives Text. Tests should pin down the nested and root cases with a slash in the label, a Text that differs from Libelle, the stale label and the null path. The summary comment describes only the last-separator cut, so it has to follow.

@@ -108,8 +108,11 @@
 
         /// <summary>
         /// Walks the same way as LibelleComplet but joins Text values. When the walk cannot run,
-        /// the stored _libelleComplet supplies the parent path: with "Site/Bat A" stored, i is 4
-        /// and the result is "Site/" + Text; a null value or one with no "/" gives Text alone.
+        /// the stored _libelleComplet supplies the parent path, found by taking Libelle off its end
+        /// because Libelle may itself contain "/": with "Site/Bat A/B" stored and "Bat A/B" as
+        /// Libelle, i is 4 and the result is "Site/" + Text. If the stored value does not end with
+        /// Libelle, it is cut at its last "/". A null value, one equal to Libelle or one with no
+        /// "/" gives Text alone.
         /// </summary>
         public string CompleteText
         {
@@ -130,7 +133,14 @@
                         }
                     }
                 }
-                var i = _libelleComplet?.LastIndexOf('/') ?? -1;
+                if (_libelleComplet == null || _libelleComplet == Libelle)
+                {
+                    return Text;
+                }
+                var suffixe = "/" + Libelle;
+                var i = _libelleComplet.EndsWith(suffixe, StringComparison.Ordinal)
+                    ? _libelleComplet.Length - suffixe.Length
+                    : _libelleComplet.LastIndexOf('/');
                 return i == -1 ? Text : (_libelleComplet.Substring(0, i) + "/" + Text);
             }
         }
